Parsing a .3dm always brings in every object that has a readable mesh, including objects the modeller hid and objects on layers that are switched off. Construction geometry and parked variants then have their meshes decoded for nothing, and the caller has to weed them out. Let a caller ask for hidden objects to be left out, whether the object itself or its layer is hidden, wherever the layer table sits in the file. Objects left out this way, with or without a mesh, should be tallied as "hidden" among the skipped ones. Callers that don't ask must get what they get today.

Today `Parse` takes the bytes and nothing else, so a caller has no say in which objects come back. In `ParseObjectTable` the only test in front of a record is its tcode: anything that is an `ObjectRecord` gets a fresh `RhinoObject` and has its members walked. Nothing at that point asks whether the modeller meant the object to be seen, so hidden geometry costs as much to read as visible geometry and ends up in the same document.

A caller could filter the result afterwards, since the parsed objects and layers carry visibility. That has two drawbacks. The meshes have been decoded by then, and they are probably the bulk of both the time and the memory. The mesh total and log line at the end of `Parse` would also still count objects that the caller is about to discard. The parser is the right place for the decision because it can make it before it touches any geometry.

The awkward part is the layer. An object's own flag sits in its record, but a layer's flag comes from the layer table, and the dispatch loop handles tables strictly in file order. The comment there says that no reader depends on another table having been read first, which holds only as long as objects merely keep raw indexes. Once objects are judged by their layer, a file with its object table ahead of its layer table would give the wrong answer without any sign of trouble.

So when hidden objects are to be left out, the main loop passes over object tables, and a second loop over the same chunk list reads them once every layer is known. I considered moving object tables to the end in all cases, which would be one path instead of two. That would change the order in which warnings are logged for a file with an unusual table order, and nobody who leaves the option off asked for that. With the option off, the branch runs exactly where it does now.

The option is a trailing `skipHidden` parameter on `Parse`, defaulting to false. The importer calls `Parse` with just the file's bytes, so that call compiles as it stands and still gets every object. Inside, `ParseObjectTable` receives a set of hidden layer indexes, and null means that no filtering is wanted. An empty set is different from null: it means that every layer is on, yet objects hidden on their own account still have to go.

The check runs before the `RhinoObject` for the record is created. `IsHidden` finds the attributes chunk of the record and reads it into a throwaway object through the existing `ParseAttributes`, so there is no second copy of the attribute layout to maintain. A visible object therefore has its attributes read twice when the option is on. That is a small record next to a mesh, and I prefer it to reordering the member loop, which would affect callers who never asked for the option.

An object counts as hidden if its visible flag is off, if its mode is 1, or if its layer index is in the set. Mode needs its own test because the item form of the attributes stores mode and the visible flag as separate items, so one can be present without the other. For the same reason I set the flag to true on the throwaway object before reading: a record that doesn't store it should be taken as visible.

Take a file with three mesh objects: A is visible on layer 0, B is hidden itself on layer 0, and C is visible on layer 4, which is switched off. Today all three records go through the member loop and all three land in `doc.objects`. With the option off that stays so. With it on, the set holds just 4, B fails on its own flag, C fails on its layer, and only A is read. B and C go to `doc.Skip("hidden")`, so the tally under that kind is 2.

Now put the object table of that same file ahead of its layer table. If the filter ran in the main loop, the set would be empty when C was reached, and C would slip through while B was caught. With the second loop the set is built from the finished `doc.layers`, so the answer is again A alone. This is the case that justifies the extra pass.

Hidden objects without a mesh need a decision too. Because the check comes before any geometry is read, a hidden curve is tallied as hidden and not as a curve. I think that is right: advice about a missing mesh is of no use for an object the caller didn't want. When the attributes are missing or can't be read, the object is kept, since dropping geometry on a guess is worse than importing one extra item. `IsHidden` swallows that failure silently, because the normal read of the same record follows and reports it.

There is one limit to be plain about. Only the flag stored on the object's own layer is consulted. If a parent layer is off while its child is stored as on, objects on the child are kept. Whether such files occur still has to be checked, and following parents would need more from the layer record than an index and a flag. A layer index that matches no known layer isn't in the set either, so such an object is kept.

Tests should pin down the three-object file with the option off and on, checking both the surviving objects and the count under "hidden". The same file with its object table first should give the same result. I would add a hidden object without a mesh, an object whose attributes store mode 1 but no visible flag, and a record with truncated attributes, which has to survive. A file where everything is hidden should parse to zero objects without throwing, with the tally explaining why.

@@ -49,7 +49,12 @@
     /// </summary>
     const string TextureClassId = "D6FF106D-329B-4f29-97E2-FD282A618020";
 
-    public static RhinoDocument Parse(byte[] bytes)
+    /// <summary>
+    /// Parses the bytes of a .3dm file. With skipHidden set, objects that are hidden themselves or
+    /// sit on a hidden layer are left out and tallied in doc.skipped as "hidden"; their meshes are
+    /// never read.
+    /// </summary>
+    public static RhinoDocument Parse(byte[] bytes, bool skipHidden = false)
     {
         // Files under 64 bytes are rejected before any offset arithmetic, since the header reads
         // reach start + 32.
@@ -90,7 +95,8 @@
         var objects = RhinoChunkWalker.Walk(bytes, start + 32, bytes.Length, lengthSize);
         // Tables are handled in file order. Each reader only appends to doc, and objects keep raw
         // layer and material indexes, so no reader here depends on another table having been read
-        // first.
+        // first. The exception is skipHidden, which judges objects by their layers; the object
+        // tables then wait for the second loop below.
         for (int i = 0; i < objects.Count; i++)
         {
             RhinoChunk t = objects[i];
@@ -106,9 +112,22 @@
             {
                 ParseMaterialTable(bytes, t, lengthSize, doc);
             }
-            else if (t.tcode == TableObject)
-            {
-                ParseObjectTable(bytes, t, lengthSize, doc);
+            else if (t.tcode == TableObject && !skipHidden)
+            {
+                ParseObjectTable(bytes, t, lengthSize, doc, null);
+            }
+        }
+
+        // By now every layer is known, wherever its table sits in the file.
+        if (skipHidden)
+        {
+            HashSet<int> hiddenLayers = HiddenLayers(doc);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].tcode == TableObject)
+                {
+                    ParseObjectTable(bytes, objects[i], lengthSize, doc, hiddenLayers);
+                }
             }
         }
 
@@ -391,13 +410,22 @@
 
     // ---------- objects ----------
 
-    static void ParseObjectTable(byte[] b, RhinoChunk table, int lengthSize, RhinoDocument doc)
+    // hiddenLayers holds the indexes of the hidden layers when hidden objects are to be left out,
+    // and is null when every object is wanted.
+    static void ParseObjectTable(byte[] b, RhinoChunk table, int lengthSize, RhinoDocument doc,
+        HashSet<int> hiddenLayers)
     {
         var items = RhinoChunkWalker.Walk(b, table.dataStart, table.DataEnd(), lengthSize);
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].tcode != ObjectRecord)
             {
+                continue;
+            }
+            // Checked before any geometry is touched, so hidden meshes cost nothing to leave out.
+            if (hiddenLayers != null && IsHidden(b, items[i], lengthSize, hiddenLayers))
+            {
+                doc.Skip("hidden");
                 continue;
             }
             var obj = new RhinoObject();
@@ -465,6 +493,47 @@
                 doc.objects.Add(obj);
             }
         }
+    }
+
+    // Collects the indexes of the layers that are switched off. Only a layer's own flag counts.
+    static HashSet<int> HiddenLayers(RhinoDocument doc)
+    {
+        var hidden = new HashSet<int>();
+        for (int i = 0; i < doc.layers.Count; i++)
+        {
+            if (!doc.layers[i].visible)
+            {
+                hidden.Add(doc.layers[i].index);
+            }
+        }
+        return hidden;
+    }
+
+    // Tells from the attributes of an object record whether the object or its layer is hidden.
+    // Objects with missing or unreadable attributes count as visible.
+    static bool IsHidden(byte[] b, RhinoChunk record, int lengthSize, HashSet<int> hiddenLayers)
+    {
+        RhinoChunk attributes = RhinoChunkWalker.First(
+            RhinoChunkWalker.Walk(b, record.dataStart, record.DataEnd(), lengthSize),
+            ObjectRecordAttributes);
+        if (attributes == null)
+        {
+            return false;
+        }
+        var probe = new RhinoObject();
+        // The item layout may leave the flag out, which is taken as visible.
+        probe.visible = true;
+        try
+        {
+            ParseAttributes(b, attributes.dataStart, attributes.dataStart + attributes.PayloadLength(), lengthSize, probe);
+        }
+        catch (Exception)
+        {
+            // The object is kept, and ParseObjectTable logs the failure when it reads them again.
+            return false;
+        }
+        // The item layout stores mode apart from the flag, so mode 1 (hidden) is tested as well.
+        return !probe.visible || probe.mode == 1 || hiddenLayers.Contains(probe.layerIndex);
     }
 
     // Finds every ON_Mesh class UUID under a geometry payload and reads the mesh behind it, after
